GraphClient can list the room lists in the tenancy and fetch one room list by its email address, but it offers no direct way to ask which rooms belong to that list. GetRoomsAsync(emailAddress) sounds as if it does this, yet it returns the RoomList object itself. Add a public method, GetRoomsInRoomListAsync, that takes a room list's email address and returns its rooms, rejecting a null address. Make the existing documentation clear about the difference. The place-reading logic should not be copied once more for this, and existing calls must keep their signatures and results.

The need starts with a misleading name. GetRoomsAsync with an email address is declared as Task<RoomList>, begins with a RoomList variable set to null, and fills it with new RoomList(jsonObject). A caller who reads only the method name expects rooms and gets the container. The type and summary are honest about it, but nothing there points to a way of getting the rooms, and a caller building a room picker by building or floor needs exactly that step.

The Graph places endpoint has a path for this. A room list's address under places, followed by the microsoft.graph.roomList cast and then rooms, returns a collection of room objects. GetRoomListsAsync already uses the same cast directly under places to list the room lists. What is missing is the request that goes from one list to its members.

I cannot repurpose GetRoomsAsync(string). Changing its return type from RoomList to a list of rooms would break every caller that stores the result, and C# does not allow a second overload that differs only in return type. So the new operation needs its own name, and GetRoomsInRoomListAsync says plainly what comes back. I also extend the summary of the existing method so that it says it returns the list itself and names the method to use for the rooms.

The second matter is how the code reads a place. GetRoomListsAsync sends a GET, checks the status, parses the body with JsonParser, and walks the "value" array. GetRoomAsync carries the same request, status check and parsing, and differs in building a single Room. A new method written in the same manner would be one more copy of the nested using blocks and the error branch. Since the new request returns a collection in the same shape as the room lists, the sensible time to share that reading is now.

There are two shapes here, not one. A collection response is an object with a "value" array and must give a list, while a single place is the object itself and must give one instance or null. I therefore want two private helpers, ReadPlaceCollectionAsync and ReadSinglePlaceAsync, each generic over the type being built. One helper with a switch for both shapes would need a looser return type and would hide the difference in what a non-object body means.

Each helper takes a Func<JsonObject, T> that builds the result. A new() constraint does not work, because RoomList and Room are constructed from a JsonObject here. Reflection would work but would turn a compile-time check into a runtime one. A small lambda such as jsonObject => new RoomList(jsonObject) keeps the constructor call as it is today, and the type argument is inferred from it.

An alternative is a helper that simply returns the parsed JsonObject and leaves each method to build its own objects. I decide against it because the building would then happen after the stream and the response are disposed, whereas today it happens inside those using blocks. The parser probably reads everything eagerly, so this would probably be harmless, but passing the function in keeps the timing and leaves nothing to verify.

The current results have to survive. For the collection, a body of {"value":[{"displayName":"A"},{"displayName":"B"}]} gives GetRoomListsAsync two RoomList objects in that order today, and it still does, because the loop still adds one item per array entry in turn. A successful body that is a bare [] parses to something that is not a JsonObject, so the as cast gives null, the loop is skipped, and the caller gets an empty list both before and after.

For the single place, a body of {"displayName":"East"} gives GetRoomsAsync(string) one RoomList built from that object, and gives GetRoomAsync one Room. Both still hold, since each passes its own constructor to ReadSinglePlaceAsync. With a bare [] both return null now, and both return null afterwards, because the local place starts as null and is assigned only when an object was parsed. That null start is why the helper needs a class constraint on T.

The null handling differs between the two single-place methods, and I want to keep that difference. GetRoomAsync throws ArgumentNullException for emailAddress before it touches GetPlaceUri, and that check stays in the public method, ahead of the helper call. GetRoomsAsync(string) has no check of its own and hands the value straight to GetPlaceUri; that still happens inside the helper. Moving a check into the helper would change what a null gives one of them, which is not asked for. The new method has no history, so it follows GetRoomAsync and throws ArgumentNullException with the same parameter name.

For the new URI I join GetServiceUriWithAccessToken() with the same /myorganization/places prefix that the room list request uses, then the address, then /microsoft.graph.roomList/rooms. I escape the address with Uri.EscapeDataString because it is a single path segment: an input of "floor 2" becomes floor%202, and an @ becomes %40, which the service decodes. Appending to the result of GetPlaceUri is the other option, but it relies on that result ending at the address, which would have to be checked first. Given the identifier list1, the new request ends in /myorganization/places/list1/microsoft.graph.roomList/rooms, while GetRoomsAsync("list1") continues to ask for the place itself.

Errors need no new treatment. On any status outside the success range the helper awaits ThrowExceptionAsync with the response, the request URI and null, exactly as the present methods do, so a room list that does not exist is reported the way a missing room is. One limit remains: the collection helper reads a single response, as GetRoomListsAsync does now. If the service splits a very long list over several pages, only the first page comes back. That applies equally to the existing listing, and changing it is a separate decision about results.

Names deserve a little care because this is a partial class. Elsewhere in the program there is also a GetRoomAsync taking a string called userName, so I leave that signature alone and choose helper names that are unlikely to collide with members in other parts. The helpers are private, so the public surface grows by exactly one method. The opening comment, which says that each method builds a URI and sends its own GET, would no longer be true and has to describe the shared readers.

Tests should pin down the new request and the preserved results. For GetRoomsInRoomListAsync they should check the escaped path, that two array entries give two Room objects in order, that an empty "value" array gives an empty list, and that null throws ArgumentNullException for emailAddress without a request being sent. For the existing methods they should check the object, non-object and failing-status cases, since those are what the shared readers could disturb. Whether responses can be faked through the client's HTTP setup still has to be checked; a stub message handler is probably the natural way in.

@@ -1,9 +1,9 @@
 /*
- * Reads room lists and rooms from the Graph places endpoint for this partial GraphClient. Each
- * method builds a request URI and sends a GET through GetHttpResponseMessageAsync. On a success
- * status it parses the body with JsonParser and builds RoomList or Room objects from the JSON. On
- * any other status it passes the response and URI to ThrowExceptionAsync. The parameterless
- * GetRoomsAsync overload hands all its work to GetRooms.
+ * Reads room lists, the rooms of one room list, and single rooms from the Graph places endpoint for
+ * this partial GraphClient. ReadPlaceCollectionAsync and ReadSinglePlaceAsync send the GET through
+ * GetHttpResponseMessageAsync. On a success status they parse the body with JsonParser and build
+ * RoomList or Room objects from the JSON. On any other status they pass the response and URI to
+ * ThrowExceptionAsync. The parameterless GetRoomsAsync overload hands all its work to GetRooms.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,23 @@
         /// </summary>
         public async Task<IList<RoomList>> GetRoomListsAsync()
         {
-            // The list is created before the request, so a successful response whose body is not a
-            // JSON object yields an empty list rather than null.
-            List<RoomList> items = new List<RoomList>();
-
             // The service URI from GetServiceUriWithAccessToken is joined to a fixed path that
             // selects the roomList type cast under places.
             string requestUri = GetServiceUriWithAccessToken() + "/myorganization/places/microsoft.graph.roomList";
+
+            return await ReadPlaceCollectionAsync(requestUri, jsonObject => new RoomList(jsonObject)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads a collection of places and builds each one with the given function.
+        /// </summary>
+        /// <param name="requestUri">URI of the collection.</param>
+        /// <param name="createPlace">Builds one place from its JSON object.</param>
+        private async Task<IList<T>> ReadPlaceCollectionAsync<T>(string requestUri, Func<JsonObject, T> createPlace)
+        {
+            // The list is created before the request, so a successful response whose body is not a
+            // JSON object yields an empty list rather than null.
+            List<T> items = new List<T>();
 
             using (HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Get, requestUri))
             {
@@ -44,12 +54,11 @@
 
                             if (jsonObject != null)
                             {
-                                // Each entry of the response's "value" array becomes one RoomList,
+                                // Each entry of the response's "value" array becomes one place,
                                 // added in the order the array lists them.
                                 foreach (JsonObject itemJsonObject in jsonObject.GetArrayValues("value"))
                                 {
-                                    RoomList roomlist = new RoomList(itemJsonObject);
-                                    items.Add(roomlist);
+                                    items.Add(createPlace(itemJsonObject));
                                 }
                             }
                         }
@@ -68,17 +77,29 @@
         }
 
         /// <summary>
-        /// Gets the specified room list.
+        /// Gets the specified room list. This returns the room list itself; to get the rooms that
+        /// belong to it, use <see cref="GetRoomsInRoomListAsync(string)"/>.
         /// </summary>
         /// <param name="emailAddress">Email address of the room list.</param>
         public async Task<RoomList> GetRoomsAsync(string emailAddress)
         {
+            // The address names a room list, so the place is read as a RoomList rather than a Room.
+            return await ReadSinglePlaceAsync(emailAddress, jsonObject => new RoomList(jsonObject)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads one place and builds it with the given function.
+        /// </summary>
+        /// <param name="emailAddress">Email address of the place.</param>
+        /// <param name="createPlace">Builds the place from its JSON object.</param>
+        private async Task<T> ReadSinglePlaceAsync<T>(string emailAddress, Func<JsonObject, T> createPlace) where T : class
+        {
             // Stays null unless the success branch parses a JSON object, so callers must handle a
             // null result.
-            RoomList roomList = null;
+            T place = null;
 
-            // This is the same GetPlaceUri call that GetRoomAsync makes. Here the parsed object is
-            // read as a RoomList rather than a Room.
+            // Rooms and room lists share this URI form. Only createPlace decides which type the
+            // parsed object is read as.
             string requestUri = GetPlaceUri(emailAddress);
 
             using (HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Get, requestUri))
@@ -93,7 +114,7 @@
 
                             if (jsonObject != null)
                             {
-                                roomList = new RoomList(jsonObject);
+                                place = createPlace(jsonObject);
                             }
                         }
                     }
@@ -104,7 +125,25 @@
                 }
             }
 
-            return roomList;
+            return place;
+        }
+
+        /// <summary>
+        /// Gets the rooms that belong to the specified room list.
+        /// </summary>
+        /// <param name="emailAddress">Email address of the room list.</param>
+        public async Task<IList<Room>> GetRoomsInRoomListAsync(string emailAddress)
+        {
+            if (emailAddress == null)
+            {
+                throw new ArgumentNullException("emailAddress");
+            }
+
+            // The address is a single path segment, so it is escaped before the roomList type cast
+            // and its rooms relationship are appended.
+            string requestUri = GetServiceUriWithAccessToken() + "/myorganization/places/" + Uri.EscapeDataString(emailAddress) + "/microsoft.graph.roomList/rooms";
+
+            return await ReadPlaceCollectionAsync(requestUri, jsonObject => new Room(jsonObject)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -130,36 +169,8 @@
                 throw new ArgumentNullException("emailAddress");
             }
 
-            string requestUri = GetPlaceUri(emailAddress);
-
-            Room room = null;
-
-            using (HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Get, requestUri))
-            {
-                using (HttpResponseMessage httpResponse = await GetHttpResponseMessageAsync(httpRequest).ConfigureAwait(false))
-                {
-                    if (httpResponse.IsSuccessStatusCode)
-                    {
-                        using (Stream stream = await httpResponse.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        {
-                            JsonObject jsonObject = new JsonParser(new StreamReader(stream)).Parse() as JsonObject;
-
-                            if (jsonObject != null)
-                            {
-                                // A non-object body leaves room null, and that null is what the
-                                // method returns.
-                                room = new Room(jsonObject);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        await ThrowExceptionAsync(httpResponse, requestUri, null).ConfigureAwait(false);
-                    }
-                }
-            }
-
-            return room;
+            // A non-object body yields null, and that null is what the method returns.
+            return await ReadSinglePlaceAsync(emailAddress, jsonObject => new Room(jsonObject)).ConfigureAwait(false);
         }
     }
 }
